Vertices shared between neighbouring segments are only merged into one point when their scaled coordinates are exactly equal as doubles. When the same corner is read once from the end of one segment and once from the start of the next, the two values can differ in the last bits. The vertex is then stored twice under two different point names, and the contour no longer links up through a shared point. Points that coincide up to tiny rounding noise should resolve to the same stored point. Points that are really distinct must stay separate, and the XML output format must not change.

AddPoint scales each coordinate by factor, 1000 by default, and builds a candidate point named after the current count. It then asks SketchPoints.Find for a stored point that Equals the candidate. The comment there says that Equals compares only X, Y and Z. The method's doc comment states the problem outright: duplicates are matched on the scaled values with exact double equality. Deduplication is the only thing that ties segments together, because a line and an arc that share a corner only share a point name if AddPoint returns the same name for both ends.

Exact equality is too strict for coordinates that come from a geometry kernel. A corner computed as the end of one segment and again as the start of the next is not guaranteed to be bit-identical. Scaling by 1000 keeps such a difference; it does not hide it. For example, take an end point at (0.1, 0.05, 0) and a start point at (0.1, 0.05000000000000001, 0). With the present lines the scaled Y values are 50 and a value about 1e-14 above 50. Equals rejects the pair, so the second call adds a new point and returns the next name, say P3 instead of P2. The contour then refers to two points that are the same place. The arc center check in the tests compares X against 75 with a precision of 9 digits rather than exactly, which suggests that values with this kind of noise really do come through.

I want the match to accept any stored point whose X, Y and Z each lie within a fixed tolerance of the candidate's, in scaled units. I put the tolerance in one named constant so that the header comment, the arc comment and the lookup all refer to the same value. I do not change GarmelioSketchPoint.Equals, which the code suggests as the place for the fix. Equals probably lives with the point class, may be relied on elsewhere, and a tolerant Equals would break transitivity and the usual link to GetHashCode. A tolerant predicate belongs at the one call site that needs it, so I inline it in the lambda given to Find, using Math.Abs from System, which is already imported.

For the value I choose 1e-6 scaled units. With the default factor the scaled unit is probably a millimetre, so this merges points closer than about a nanometre. That is far above double rounding noise at sketch sizes and far below any gap a designer would draw on purpose. The check works per axis, which is simpler and slightly more generous than a distance check. At this scale the difference does not matter. With the new lines the example above compares |50 − 50.00000000000001| ≈ 1e-14 against 1e-6, matches, and returns P2. Two corners at scaled X of 25 and 25.001 differ by 1e-3 and still get separate names, as they do today.

Some edge cases need a decision. Exact matches still succeed, because a difference of zero passes a `<=` test. Positive and negative zero also match. If several stored points lie within tolerance, Find returns the first one in list order, which keeps the result deterministic. A stored point keeps the coordinates it was first added with, and later near-duplicates never shift it, so a chain of points cannot drift. Naming is unchanged: a matched candidate is still discarded, and the names stay consecutive.

Nothing else about the output changes. The stored X, Y and Z are the same scaled values as before, and the element names and list layout are unchanged, so existing files still deserialize. For input that already matched exactly, such as the bracket sample in the tests with its five segments and six points and the arc center at P4, the results are identical.

Four comments become false and need updating: the header sentence on AddPoint reusing points with equal scaled coordinates, the arc comment saying an endpoint equal to a line endpoint resolves to the same name, and the AddPoint doc comment and inline comment that describe exact Equals matching.

A test should add two points whose raw coordinates differ by about 1e-15 and assert that both calls return the same name and that the count stays at one. A second case should add points about 1e-3 apart in scaled units and assert two names. The existing count and name assertions on the sample sketch should pass unchanged.

@@ -4,8 +4,10 @@
  * AddSegment stores lines and arcs whose endpoints and centers are registered through AddPoint.
  * Points, segments and contours live in three lists on the same instance. Segments and contours
  * refer to points and segments only by name, so those names are the links that survive
- * serialization. AddPoint reuses an existing point with equal scaled coordinates, so a shared
- * vertex is stored once. Serialize and Deserialize write and read the whole object as XML.
+ * serialization. AddPoint reuses an existing point whose scaled coordinates all lie within
+ * PointTolerance of the new ones, so a shared vertex is stored once even when the SW model
+ * reports its position with rounding noise. Serialize and Deserialize write and read the
+ * whole object as XML.
  */
 using SW_API;
 using System;
@@ -97,8 +99,8 @@
                         string endPointRef = AddPoint(swArc.EndGlobalPoint);
                         string centerPointRef = AddPoint(swArc.CenterGlobalPoint);
                         // The endpoints and center also go through AddPoint, so an arc endpoint
-                        // equal to a line endpoint resolves to the same point name; invert is
-                        // always written as false here.
+                        // that coincides with a line endpoint, up to PointTolerance, resolves to
+                        // the same point name; invert is always written as false here.
                         GarmelioSketchArc garmelioArc = new GarmelioSketchArc
                         {
                             Name = string.Format("Arc-{0}", SketchSegments.Count),
@@ -116,9 +118,17 @@
         }
 
         /// <summary>
+        /// Largest difference, in scaled units, between two coordinates on the same axis that
+        /// still counts as the same point.
+        /// </summary>
+        public const double PointTolerance = 1e-6;
+
+        /// <summary>
         /// Each coordinate is multiplied by factor before comparison, so with the default 1000 a
-        /// coordinate of 0.025 is stored as 25, and duplicates are matched on the scaled values
-        /// with exact double equality.
+        /// coordinate of 0.025 is stored as 25, and duplicates are matched on the scaled values:
+        /// a point whose X, Y and Z each differ from a stored point's by no more than
+        /// PointTolerance reuses that stored point's name, and the stored point keeps the
+        /// coordinates it was first added with.
         /// </summary>
         public string AddPoint(Vector3 point, int factor = 1000)
         {
@@ -131,9 +141,13 @@
                 Y = point.Y * factor,
                 Z = point.Z * factor
             };
-            // Find scans the list linearly using GarmelioSketchPoint.Equals, which compares only
-            // X, Y and Z and ignores Name.
-            GarmelioSketchPoint savedPoint = SketchPoints.Find(p => p.Equals(garmelioPoint));
+            // Find scans the list linearly and returns the first stored point within tolerance;
+            // Name plays no part in the match. Exact double equality is not used because the
+            // same vertex, read from two neighbouring segments, can differ in its last bits.
+            GarmelioSketchPoint savedPoint = SketchPoints.Find(p =>
+                Math.Abs(p.X - garmelioPoint.X) <= PointTolerance &&
+                Math.Abs(p.Y - garmelioPoint.Y) <= PointTolerance &&
+                Math.Abs(p.Z - garmelioPoint.Z) <= PointTolerance);
             if (savedPoint != null)
             {
                 return savedPoint.Name;
